Tapping the calendar icon opens a calendar that ignores the date already in the field, so someone correcting a date by a few days has to find it again. The calendar should open with the field's current date selected, whether typed or set by code.

The constructor builds one MaterialDatePicker with a title and a theme, and OnClick shows that same object on every tap. Nothing ever hands it a selection. By the time a date is typed or assigned the dialog is already built, so the field's content has no way to reach it.

A selection goes in through the builder, before Build, so the dialog has to be made at click time. I considered keeping the builder in a field and only calling SetSelection again, but a reused builder probably carries selection state from one dialog to the next, which would be wrong once the field is cleared. A fresh builder per click avoids that, and the materialDatePicker field is no longer needed. The positive-button listener moves along with the build. One side effect is that the title from LR.Get is looked up at each opening rather than once. The code that creates a NewDatePicker and then calls SetFormat is unaffected.

I parse Text directly with TryParseExact, the current format and the invariant culture, because opening the calendar should not act as validation of the field. Empty or half-filled text fails to parse and leaves the calendar without a selection. The calendar covers 1900 to 2100 by default, and a selection outside that may make it fail to open, so a typo such as year 0024 is also left unselected. The picker expects UTC milliseconds at midnight, so I drop the time of day and subtract the epoch without any time zone conversion.

With the format dd/MM/yyyy and the text 15/03/2024, the present code passes no selection; the new code passes 1710460800000, which is that day at midnight UTC. With empty text neither passes one. A test should pin down that value, the same value for a format with a time part, and no selection for partial text or for 02/03/0024. It is also worth checking on a device that the calendar opens at the selected month.

@@ -35,10 +35,6 @@
         /// </summary>
         private string format;
         /// <summary>
-        /// Built once in the constructor and shown again on every end-icon click.
-        /// </summary>
-        MaterialDatePicker materialDatePicker;
-        /// <summary>
         /// Maps a language code to six placeholder characters, read by position in
         /// CreateDateTimeMaskOverride: year, month, day, hour, minute, second.
         /// </summary>
@@ -48,20 +44,12 @@
         };
 
         /// <summary>
-        /// Sets up the calendar dialog, then the default format and mask, then the end icon,
-        /// registering this instance both as the dialog's positive-button listener and as the end
-        /// icon's click listener.
+        /// Sets up the default format and mask, then the end icon, registering this instance as the
+        /// end icon's click listener.
         /// </summary>
         public NewDatePicker(Context context) : base(context)
         {
             format = "";
-            MaterialDatePicker.Builder materialDateBuilder = MaterialDatePicker.Builder.DatePicker();
-            materialDateBuilder.SetTitleText(LR.Get("Select a date"));
-            materialDateBuilder.SetTheme(Resource.Style.MyMaterialCalendarTheme);
-            // .Build() will add positive/negative button for us, see:
-            // https://github.com/material-components/material-components-android/blob/b80351b/lib/java/com/google/android/material/datepicker/MaterialDatePicker.java#L191
-            materialDatePicker = materialDateBuilder.Build();
-            materialDatePicker.AddOnPositiveButtonClickListener(this);
 
             SetFormat("dd/MM/yyyy");
             EndIconMode = EndIconNone;
@@ -290,6 +278,21 @@
         public void OnClick(View v)
         {
             Focus();
+
+            // Built anew on every click, because the selection can only be given to the builder.
+            MaterialDatePicker.Builder materialDateBuilder = MaterialDatePicker.Builder.DatePicker();
+            materialDateBuilder.SetTitleText(LR.Get("Select a date"));
+            materialDateBuilder.SetTheme(Resource.Style.MyMaterialCalendarTheme);
+            // The calendar covers 1900 to 2100 by default; other years are left unselected.
+            if (DateTime.TryParseExact(Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var current) &&
+                current.Year >= 1900 && current.Year <= 2100)
+            {
+                materialDateBuilder.SetSelection(Java.Lang.Long.ValueOf(
+                    (long)(current.Date - new DateTime(1970, 1, 1)).TotalMilliseconds));
+            }
+            // .Build() will add positive/negative button for us.
+            var materialDatePicker = materialDateBuilder.Build();
+            materialDatePicker.AddOnPositiveButtonClickListener(this);
             materialDatePicker.Show((FormStack.OwnerForm as FragmentActivity).SupportFragmentManager, "");
         }
 
